A present row can only be shown once. If the same row is given a second present, traces of the first stay behind: a picture hidden for a downloaded image never comes back, the downloaded image stays up under the new title, and a download still running can land on the wrong present. We want one row to be able to show any number of presents in turn, each looking exactly as it would on a fresh row, so that a list can recycle its rows. The first present shown on a row must look as it does today.

Init already half expects to be called more than once. Its first act is to put m_img back to a scale of 0.7, and the comment there says this happens every time because the cookie case enlarges it to 1.5. On a row that is only ever filled once, that reset matters little. The scale, however, is the only thing it puts back.

The clearest gap is in the downloaded pictures. The golem, item and default cases all hide m_img, switch on m_loadingImg and hand m_loadImg to a TextureManager. When the load ends, the callback hides the indicator and shows m_loadImg. At the top of Init, nothing makes m_img active again and nothing hides m_loadImg, so whichever picture object the last present used is the one that stays visible.

Take a row with 5 entries in itemSprite. Item 6 is greater than the length, so it goes through the loader and ends with m_img inactive and m_loadImg active. Show item 5 on that row now and the else branch assigns itemSprite[4] to m_img, which is still inactive. The title reads item 5 while the picture is still item 6. With the new code, the second Init first hides m_loadImg and m_loadingImg and activates m_img, so itemSprite[4] is what appears.

The second problem is timing. Show item 6 and then item 7 before the first texture arrives. Today both loads write to the same m_loadImg, and both callbacks switch the indicator off. The first to finish reveals its picture whether or not it belongs to item 7, and if item 6 finishes last, its texture probably stays on the row for good.

A check inside the callback alone does not cure that. By the time the callback runs, the loader has presumably already put the texture on the object it was given, so ignoring the callback still leaves the wrong picture there. The two loads need separate objects to draw into.

So when a row is reused while a load is pending, I keep the old object as the target of the old load, hidden, and make m_loadImg a copy of it. Each callback remembers its own target. If that target is no longer m_loadImg, the load has been overtaken: the callback destroys the target and returns without touching the indicator or the new picture. In the item 6 then item 7 case, the late texture goes to a hidden object that is then discarded, and item 7's indicator stays up until item 7's own texture is in.

I considered copying the image object for every load, which would need no pending flag. That would change what happens on the first Init and create an object in the ordinary case for no gain. With the flag, a first load uses m_loadImg itself, just as now, and a reused row whose last load has finished uses it again. The flag is set before Load is called, so a callback that fires immediately still leaves it cleared.

For the rest of the row, the question is what to go back to. The sprite that m_img starts with, the button's label and the button's type all come from the prefab, and writing them into the code would duplicate settings that belong to the editor. I record them on the first Init and restore them on later ones. The sprite matters because a present type that assigns no picture of its own should show the prefab's image and not the previous present's.

The label and type matter because a present that cannot be accepted turns the button into a delete button. If the next present can be accepted, the row must offer acceptance again. Restoring the recorded values before the new present is applied handles both orders. This relies on buttonType being readable as well as writable, which it probably is, and it still has to be checked that GeneralButton picks up a new type once the button is already on screen.

A character thumbnail left by the previous present also goes. It belongs to the row only while that character is shown, so the reset destroys it and clears the reference, and m_img becomes visible in its place.

With the loader now needing the target check, three identical callbacks would each have to carry it. I move that sequence into one method, ShowLoadedImage, which the golem, item and default cases call with presentInfo.imgPath. The order inside it is the one used today: hide the static image, show the indicator, load, then swap and set the same shader.

PresentController creates rows with Instantiate from a prefab, and that keeps working unchanged. The first Init on such a row only reads the prefab values before carrying on, so nothing on screen differs. I leave the controller alone; whether its list should start recycling rows is a separate decision, and this makes it possible. The button rebinding at the end of Init already passes the new present each time, though whether PresentSelectButton copes with being bound twice should be confirmed.

One limit remains. If a load never calls back, the pending flag stays set, and the next Init leaves one hidden object under the row. It is a child of the row's hierarchy and probably disappears with it, so I accept that cost over destroying an object that a loader may still be writing to. The copy also assumes that TextureManager attaches nothing of its own to the target while it works, which is worth a look.

Tests should pin the transitions rather than single presents. Item 6 followed by item 5 must end with m_img active, holding the fifth sprite, and m_loadImg inactive. Item 6 followed by item 7, with the callbacks arriving in either order, must show only item 7's picture and keep the indicator until it arrives. A present that cannot be accepted followed by one that can must show the prefab's label and type, a character followed by money must leave no thumbnail, and a single Init must give the same row as before.

@@ -4,6 +4,9 @@
  * cookie gifts use fixed sprites, characters get an instantiated thumbnail, and golems and items
  * use a bundled sprite when one matches, otherwise a texture loaded from imgPath. The row's
  * PresentSelectButton is then bound to the controller and the present's id.
+ *
+ * A row can be reused: calling Init again first puts the row back to the state of its prefab, so
+ * nothing of the previous present stays visible, including a texture that is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,14 @@
 		[SerializeField]
 		private TextMesh m_getButtonText;
 
+		// What the prefab holds, recorded by the first Init so that later ones can restore it.
+		private bool m_prefabRecorded;
+		private Sprite m_prefabSprite;
+		private string m_prefabButtonText;
+		private GeneralButton.ButtonType m_prefabButtonType;
+		// True while a texture is still being loaded into m_loadImg.
+		private bool m_loadPending;
+
 		[Serializable]
 		private class Items
 		{
@@ -59,8 +70,17 @@
 			public Sprite img;
 		}
 		
+		/// <summary>
+		/// Shows the given present. May be called again on the same row to show another present.
+		/// </summary>
 		public void Init(PresentController controller, PresentController.PresentInfo presentInfo)
 		{
+			if (m_prefabRecorded) {
+				ResetRow();
+			} else {
+				RecordPrefabState();
+			}
+
 			// Resets the image scale every time, because the cookie case enlarges it to 1.5.
 			m_img.transform.localScale = 0.7f * Vector3.one;
 			
@@ -108,15 +128,7 @@
 					// loading indicator stays up until the texture loader's callback swaps it for
 					// m_loadImg.
 					if (golem.Count() == 0) {
-						string path = presentInfo.imgPath;
-						m_img.gameObject.SetActive(false);
-						m_loadingImg.SetActive(true);
-						new TextureManager().Load(m_loadImg, path, () => {
-							m_loadingImg.SetActive(false);
-							m_loadImg.SetActive(true);
-							m_loadImg.renderer.material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
-							return 1;
-						});
+						ShowLoadedImage(presentInfo.imgPath);
 					} else {
 						m_img.sprite = golem.First().img;
 					}
@@ -127,15 +139,7 @@
 					// itemSprite is indexed from 1: with 5 sprites, itemId 5 uses itemSprite[4]
 					// and itemId 6 loads from imgPath instead.
 					if (presentInfo.itemId > this.itemSprite.Length) {
-						string path = presentInfo.imgPath;
-						m_img.gameObject.SetActive(false);
-						m_loadingImg.SetActive(true);
-						new TextureManager().Load(m_loadImg, path, () => {
-							m_loadingImg.SetActive(false);
-							m_loadImg.SetActive(true);
-							m_loadImg.renderer.material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
-							return 1;
-						});
+						ShowLoadedImage(presentInfo.imgPath);
 					} else {
 						//アイテム
 						m_img.sprite = this.itemSprite[presentInfo.itemId - 1];
@@ -144,15 +148,7 @@
 
 				default:
 					m_title.text = presentInfo.title;
-				string imgPath = presentInfo.imgPath;
-				m_img.gameObject.SetActive(false);
-				m_loadingImg.SetActive(true);
-				new TextureManager().Load(m_loadImg, imgPath, () => {
-							m_loadingImg.SetActive(false);
-							m_loadImg.SetActive(true);
-							m_loadImg.renderer.material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
-							return 1;
-						});
+					ShowLoadedImage(presentInfo.imgPath);
 					break;
 			}
 
@@ -165,6 +161,74 @@
 
 			m_discription.text = WordWrap(presentInfo.text, 17);
 			btn.Init(controller, presentInfo);
+		}
+
+		// Remembers the parts of the prefab that showing a present may overwrite.
+		private void RecordPrefabState()
+		{
+			m_prefabSprite = m_img.sprite;
+			m_prefabButtonText = m_getButtonText.text;
+			m_prefabButtonType = m_getButton.buttonType;
+			m_prefabRecorded = true;
+		}
+
+		// Removes every trace of the present shown before.
+		private void ResetRow()
+		{
+			if (m_charaThumb != null) {
+				Destroy(m_charaThumb.gameObject);
+				m_charaThumb = null;
+			}
+
+			m_loadingImg.SetActive(false);
+			m_loadImg.SetActive(false);
+			if (m_loadPending) {
+				// The running load still writes to the old object, so the row goes on with a copy.
+				// The old object is destroyed when its load finishes.
+				m_loadImg = CopyLoadImg();
+				m_loadPending = false;
+			}
+
+			m_img.gameObject.SetActive(true);
+			m_img.sprite = m_prefabSprite;
+
+			m_getButtonText.text = m_prefabButtonText;
+			m_getButton.buttonType = m_prefabButtonType;
+		}
+
+		private GameObject CopyLoadImg()
+		{
+			var source = m_loadImg.transform;
+			var copy = Instantiate(m_loadImg) as GameObject;
+			copy.name = m_loadImg.name;
+			copy.transform.parent = source.parent;
+			copy.transform.localPosition = source.localPosition;
+			copy.transform.localRotation = source.localRotation;
+			copy.transform.localScale = source.localScale;
+			return copy;
+		}
+
+		// Hides the static image and shows the loading indicator until the texture has arrived.
+		private void ShowLoadedImage(string path)
+		{
+			m_img.gameObject.SetActive(false);
+			m_loadingImg.SetActive(true);
+
+			var target = m_loadImg;
+			// Set before the call, because the callback may run at once.
+			m_loadPending = true;
+			new TextureManager().Load(target, path, () => {
+				// The row was given another present in the meantime.
+				if (target != m_loadImg) {
+					Destroy(target);
+					return 1;
+				}
+				m_loadPending = false;
+				m_loadingImg.SetActive(false);
+				target.SetActive(true);
+				target.renderer.material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
+				return 1;
+			});
 		}
 
 		/// <summary>
